Opening a form relies on EditorControl keeping its window in a private field that we look up by name. If the control library we run against has no matching field, the form is still loaded and the editor started, and only then does the call die with a bare NullReferenceException that says nothing about the cause. A mismatched control should be detected before any control is created, even if the form would not have loaded anyway, and reported as a missing-field error naming the field and the control type with its assembly. Opening forms with a matching control must behave as today, including the null result on failure.

CreateForm ends by asking the control's runtime type for a non-public instance field called myFormEditor and calling GetValue on whatever comes back. GetField does not throw when nothing matches; it returns null. So the last statement holds a hidden assumption about the control library, and the comment above it says as much: the name and the binding flags must match. When they do not, the code has no answer except a NullReferenceException on the same line.

The timing makes it worse. The lookup is the last step, after loadForm and startEditor have both succeeded. By then the control exists, the form is loaded and an editor is running that nobody can get hold of, because the call never returns its window. Whether the field exists depends only on the EditorControl type, not on the form, so nothing is gained by waiting that long to find out.

I therefore want to resolve the field just before the control is constructed and keep the FieldInfo for the end, where only GetValue remains. Asking typeof(EditorControl) instead of editor.GetType() gives the same type here, because the instance comes from a plain new EditorControl. The lookup goes into a small private helper with the name in a constant, so the name searched for and the name in the message cannot drift apart. Returning null on a mismatch would be the smaller change, but null already means that loadForm or startEditor refused the form. A library mismatch would then look like a bad form and send whoever investigates in the wrong direction. Searching for some other field of a suitable type would be guessing, and could hand the page the wrong object.

MissingFieldException fits because it is the platform's own type for a field that is expected but absent. I use its single-string constructor to say what was searched for: a non-public instance field, by name, on the assembly-qualified name of the type. The assembly part matters, since the likeliest cause is probably a different version of the control library, and that string carries the version. The binding flags stay as they are, so a field that has been renamed, made public or made static counts as missing, exactly as it does under the present lookup.

Take a control that has the field, and a form that loads and starts. Today the call returns the value of myFormEditor, and it will return the same object afterwards. Now take a control whose field has been renamed to, say, formEditor. Today loadForm returns true, startEditor returns true, GetField gives null and a NullReferenceException follows. With the early lookup, MissingFieldException is thrown before the constructor runs, its message contains myFormEditor, and neither loadForm nor startEditor is called.

Two edge cases need stating. If the field is missing and the form would also have failed to load, the present code returns null and never reaches the lookup; the new code throws instead. I think that is right, since no form can be opened with such a control, but a caller could notice it, so it belongs in the method's documentation. If the field exists but holds null after a successful start, GetValue still returns null as it does now; I leave that alone and document it. MainPage simply takes the result of CreateForm, so its call compiles unchanged, though whether it handles exceptions around that call still has to be checked.

The header comment only mentions the null result, so it has to gain the new outcome. A test should pin down that a matching control still yields the object in its field, and that a refused loadForm or startEditor still yields null. The mismatch needs a substitute EditorControl without the field; there the test should expect MissingFieldException with the field name in its message, and confirm that no control was constructed.

@@ -3,7 +3,8 @@
  * starts an EditorControl and returns the editor window object read by reflection from the
  * control's private field myFormEditor. Both lookup tables are keyed case-insensitively by each
  * object's AsKey, so a later set or view with an equal key replaces an earlier one. If loadForm or
- * startEditor fails, CreateForm returns null.
+ * startEditor fails, CreateForm returns null. If EditorControl has no matching field, CreateForm
+ * throws a MissingFieldException before it creates the control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         /// </summary>
         private EditorControl editor;
 
+        /// <summary>
+        /// Name of the EditorControl field that holds the editor window.
+        /// </summary>
+        private const string WindowFieldName = "myFormEditor";
+
+        /// <summary>
+        /// Loads the form, starts the editor and returns the editor window.
+        /// </summary>
+        /// <returns>
+        /// The editor window, or null if the form cannot be loaded, the editor cannot be started or
+        /// the control's window field is empty.
+        /// </returns>
+        /// <exception cref="MissingFieldException">
+        /// EditorControl has no matching window field; no control has been created then.
+        /// </exception>
         public object CreateForm(ControlCallBackClass comInterface, FormInfo formInfo, string language, bool readOnly, bool isForm, FieldSet[] fieldSets, View[] views)
         {
             // The resource path ends with a directory separator, the help path does not.
@@ -50,6 +66,9 @@
                 viewList[view.AsKey] = view;
             }
 
+            // Looked up before the control is created, so that a mismatch ends the call before
+            // anything is loaded or started.
+            FieldInfo windowField = GetWindowField();
             editor = new EditorControl(comInterface);
             // loadForm must succeed before startEditor runs, and it also gets the text block XML
             // fetched through the callback object.
@@ -57,10 +76,21 @@
                 return null;
             if (!editor.startEditor(formInfo.Id, resourceDir, language, readOnly, helpDir, type, new Rectangle[0]))
                 return null;
+            // The object the field holds after startEditor is handed back to the page.
+            return windowField.GetValue(editor);
+        }
+
+        /// <summary>
+        /// Finds the field of EditorControl that holds the editor window, or throws if there is none.
+        /// </summary>
+        private static FieldInfo GetWindowField()
+        {
             // The field name and binding flags must match a private instance field of
-            // EditorControl; the object that field holds after startEditor is handed back to the
-            // page.
-            return editor.GetType().GetField("myFormEditor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+            // EditorControl.
+            FieldInfo field = typeof(EditorControl).GetField(WindowFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException("No non-public instance field '" + WindowFieldName + "' in " + typeof(EditorControl).AssemblyQualifiedName + ".");
+            return field;
         }
     }
 }
